The camera test only ever puts the local pawn near the right edge of the map. The left, top and bottom limits and all four corners could be wrong and the test would still pass. It also fires only a burst right beside the pawn, so a camera that shakes for every explosion anywhere on the map would pass too. Cover the remaining edges and corners, including the camera coming away from them again, and a distant burst that must leave the view still. Keep every existing check, both with and without an audio listener.

The camera test is one long method. It assembles a rig, binds a set of fake services, installs the camera, spawns a pawn and then walks through three situations: the pawn near an edge, the pawn in the open, and a rocket bursting next to it. Each situation is checked once, with one position, and that is where the gap lies.

For the edge, the pawn spawns at (38, 0) and the camera centre is expected to stop at 40 - 8.889 = 31.111. That exercises the right limit and nothing else. If the left, top or bottom limit were unset, swapped or given the wrong sign, this method would still pass, because the pawn never gets near any of them.

The vertical limits deserve particular attention. They depend on the half height of 5 and not on the half width, so a mistake that mixes up the two axes does not show at the right edge. A pawn at (0, 18) should leave the centre at y = 20 - 5 = 15, while one at (-38, 0) should leave it at x = -31.111. Neither input is tried today.

Corners are worth their own cases because both limits apply at the same time there. With the pawn at (38, 18) the centre should be at (31.111, 15), and with it at (-38, -18) at (-31.111, -15). Handling one axis correctly while the other is free does not prove that the two work together.

The burst has a similar blind spot. The rocket goes off at (11, 5), which is 1 from the pawn at (10, 5), inside its damage radius of 5, and the camera must stray more than 1. A controller that shook on every destroyed projectile, however remote, would satisfy that completely. A burst at (-30, 5) is 40 from the pawn, eight times the radius, and should leave the view alone.

I infer that distance rule from the rocket carrying a damage radius and from the existing comment, which makes a point of the burst being inside it. The controller probably compares the two, perhaps with some margin of its own, and that still has to be checked against it. Choosing 40 instead of something just over 5 keeps the test clear of whatever margin there is.

Adding these situations to the end of the existing method would be the smallest step, but a poor one. The method already runs twice, once per audio listener value, so every new position would run twice as well, and a failure at one edge would hide all the later ones. Separate cases name the side that broke and start from a fresh scene.

Separate cases need the setup to be reusable, so I split it where the method already has its natural seams. BuildRig assembles the components and fills the controller's private fields. InstallCamera binds the services and hands back the camera. SpawnPawn delivers the pawn at a given position, and BurstRocket destroys a rocket and measures how far the camera strays. The order of steps inside each stays as it is, and the two assertions about the bound controller and the map size now guard every camera test.

BurstRocket changes one small piece of timing. At present the rocket's _entity is set to null at the very end of the method, after the camera has settled again; in the helper it happens right after the 30 measured frames. The rocket component is disabled and its signal has already fired by then, so I expect no effect on the 60 frames that follow. In return, a failing distance assertion no longer leaves the field set.

The existing theory keeps its name, its two listener values and all its expectations: the clamped spot for the pawn at x = 38, centring on (10, 5), a stray of more than 1, and the return to the pawn. The new cases all run with a listener present, since the missing listener is a matter of the mirror and not of edges or distance, and doubling them would add little.

For the edges I use a theory with a side per axis, each -1, 0 or 1, and let the pawn stand at 38 times one and 18 times the other. Seven combinations cover the three untested edges and the four corners; the right edge alone stays with the original theory. Both 38 and 18 lie beyond the centre's limits of 31.111 and 15, so every axis with a side is genuinely clamped, and an axis with side 0 has to stay at 0.

Each of those cases then moves the pawn to 10 and 5 times its sides and expects the camera to centre on it. At (-10, -5) the screen spans x from -18.9 to -1.1 and y from -10 to 0, so no limit applies. This catches a camera that reaches an edge and sticks there, which a single stationary check would miss. I leave out positions just short of a limit, because the boundaries component may ease the camera near an edge and an exact expectation there would rest on that tuning.

A test that something does not happen can pass for the wrong reason. If the projectile signal never reached the camera, the distant burst would leave it still and prove nothing. So the same test follows it with a burst at (11, 5) and requires a stray of more than 1, which shows that the camera was listening all along. The far burst is allowed a stray below 0.05 and not exactly zero, because the settled position may still be converging by a tiny amount.

Some wording has to follow the new shape. The opening comment speaks of this test and of a second one for the sun, and the note by the audio service says that the theory runs twice; neither holds once the setup is shared, so both are reworded. The half sizes of the screen become two named constants for the new expectations, while the original assertions keep their literal arithmetic. Nothing about the sun test needs to change.

@@ -3,9 +3,10 @@
  * container filled with fake services, then fires the local-pawn and projectile signals and runs
  * frames to see where the camera settles. The rig's components are private fields of the
  * controller, so they are set by reflection as the scene would have serialized them. BindSignals
- * and Held supply bindings the installer needs but this test does not build. Each test owns an
- * engine state and a container, and Dispose tears both down. A second test checks that the sun
- * component reads its light's values when the scene-visible signal fires.
+ * and Held supply bindings the installer needs but these tests do not build. The camera tests
+ * share the helpers that build the rig, install it, spawn the pawn and burst a rocket. Each test
+ * owns an engine state and a container, and Dispose tears both down. The last test checks that the
+ * sun component reads its light's values when the scene-visible signal fires.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private readonly EngineState _engine = new EngineState();
         private readonly Container _container = new Container();
 
+        /// <summary>
+        /// Half the screen's size in world units, at an orthographic size of 5 and a 16:9 aspect.
+        /// </summary>
+        private const float ScreenHalfHeight = 5f;
+        private const float ScreenHalfWidth = ScreenHalfHeight * 16f / 9f;
+
         public void Dispose()
         {
             // Torn down in the reverse order of creation: the container first, then the engine
@@ -107,19 +114,16 @@
         }
 
         /// <summary>
-        /// The audio listener, which the camera's mirror follows, may be missing.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheCameraFollowsTheLocalPawnInsideTheMapAndShakesOnAHit(bool audioListener)
-        {
-            // The rig as the scene holds it; the map is 80 x 40 around the origin.
+        /// Builds the rig as the scene holds it, all on one object, and wires its parts into the
+        /// controller's private fields.
+        /// </summary>
+        private static CameraController BuildRig(out Camera camera)
+        {
             var rig = new GameObject("Camera");
             // A z of -10 puts the camera in front of the 2D plane; the assertions check only x and
             // y.
             rig.transform.position = new Vector3(0f, 0f, -10f);
-            Camera camera = rig.AddComponent<Camera>();
+            camera = rig.AddComponent<Camera>();
             camera.orthographic = true;
             // With the orthographic size of 5 checked below, this 16:9 aspect gives a half width
             // of 5 * 16 / 9, about 8.889.
@@ -139,6 +143,16 @@
             EngineState.SetField(controller, "_shake", shake);
             EngineState.SetField(controller, "_touchPanAndZoom", panAndZoom);
             EngineState.SetField(controller, "_cinematic", cinematics);
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds a rig, binds it and the fake services through the installer, and returns the
+        /// rig's camera. The map is 80 x 40 around the origin.
+        /// </summary>
+        private Camera InstallCamera(bool audioListener)
+        {
+            CameraController controller = BuildRig(out Camera camera);
             CameraInstaller installer = new GameObject("Installers").AddComponent<CameraInstaller>();
             EngineState.SetField(installer, "_cameraControllerPrefab", controller);
 
@@ -146,7 +160,8 @@
             bounds.FromMinMax(new Vector2D(-40f, -20f), new Vector2D(40f, 20f));
             var log = new RecordingLog();
             _container.Bind<ISBMLog>().AsSingle<ISBMLog>(log);
-            // The theory runs twice: once with a listener component and once with null.
+            // The listener is a component on an object of its own, or null when the caller wants a
+            // scene without one.
             _container.Bind<IAudioService>().AsSingle(FakeService<IAudioService>.Create(new Dictionary<string, object> { ["AudioListener"] = audioListener ? new GameObject("Listener").AddComponent<AudioListener>() : null }));
             // Only GetMap answers, with a map whose Asset is "Arena"; every other member returns
             // its type's default.
@@ -178,17 +193,64 @@
             Assert.Same(controller, _container.Get<ICameraController>());
             Assert.Equal(new Rect(-40f, -20f, 80f, 40f), _container.Get<MapContext>().MapSize);
 
-            // The local pawn arrives and spawns near the right edge of the map.
+            return camera;
+        }
+
+        /// <summary>
+        /// The local pawn arrives and spawns at the position; its object is returned so that a
+        /// test can move it.
+        /// </summary>
+        private GameObject SpawnPawn(Vector3 position)
+        {
             var pawnObject = new GameObject("Pawn");
             PawnFacade pawn = pawnObject.AddComponent<PawnFacade>();
             pawn.enabled = false;
             pawn.SetEntity(new CharacterEntity { Health = 100 });
-            // x = 38 lies 2 inside the map's right edge at 40.
-            pawnObject.transform.position = new Vector3(38f, 0f, 0f);
+            pawnObject.transform.position = position;
             // The signal hands the pawn to the camera; the next line then invokes the pawn's
             // private spawn handler with false, as a spawn would.
             _container.Get<LocalPawnCreatedSignal>().Fire(pawn);
             ((PawnSpawnedHandler)typeof(PawnFacade).GetField("PawnSpawned", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pawn)).Invoke(false);
+
+            return pawnObject;
+        }
+
+        /// <summary>
+        /// Destroys a rocket with a damage radius of 5 at the position, and returns the furthest
+        /// the camera strays from its settled spot over the next 30 frames.
+        /// </summary>
+        private float BurstRocket(Camera camera, Vector2 settled, Vector3 position)
+        {
+            var rocketObject = new GameObject("Rocket");
+            ProjectileFacade rocket = rocketObject.AddComponent<ProjectileFacade>();
+            rocket.enabled = false;
+            EngineState.SetField(rocket, "_entity", new ProjectileEntity());
+            EngineState.SetField(rocket, "_damageRadius", 5f);
+            EngineState.SetField(rocket, "_hitKnockback", 16f);
+            rocketObject.transform.localPosition = position;
+            _container.Get<ProjectileDestroyedSignal>().Fire(rocket);
+
+            float furthest = 0f;
+            for (int i = 0; i < 30; i++)
+            {
+                FrameLoop.RunFrame();
+                furthest = Mathf.Max(furthest, Vector2.Distance(camera.transform.position, settled));
+            }
+            EngineState.SetField(rocket, "_entity", null);
+            return furthest;
+        }
+
+        /// <summary>
+        /// The audio listener, which the camera's mirror follows, may be missing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCameraFollowsTheLocalPawnInsideTheMapAndShakesOnAHit(bool audioListener)
+        {
+            Camera camera = InstallCamera(audioListener);
+            // x = 38 lies 2 inside the map's right edge at 40.
+            GameObject pawnObject = SpawnPawn(new Vector3(38f, 0f, 0f));
 
             // The screen (5 high each side, 16:9) stays inside the right edge at 40.
             Vector2 atEdge = Settle(camera);
@@ -206,30 +268,64 @@
             Assert.Equal(5f, followed.y, 2);
 
             // A rocket bursts next to the pawn: the camera shakes, then comes back to it.
-            var rocketObject = new GameObject("Rocket");
-            ProjectileFacade rocket = rocketObject.AddComponent<ProjectileFacade>();
-            rocket.enabled = false;
-            EngineState.SetField(rocket, "_entity", new ProjectileEntity());
-            // The burst at (11, 5) is 1 from the pawn at (10, 5), inside this radius of 5.
-            EngineState.SetField(rocket, "_damageRadius", 5f);
-            EngineState.SetField(rocket, "_hitKnockback", 16f);
-            rocketObject.transform.localPosition = new Vector3(11f, 5f, 0f);
-            _container.Get<ProjectileDestroyedSignal>().Fire(rocket);
-
-            // Records the furthest the camera strays from its settled spot over 30 frames; a shake
-            // must move it more than 1.
-            float furthest = 0f;
-            for (int i = 0; i < 30; i++)
-            {
-                FrameLoop.RunFrame();
-                furthest = Mathf.Max(furthest, Vector2.Distance(camera.transform.position, followed));
-            }
+            // The burst at (11, 5) is 1 from the pawn at (10, 5), inside the damage radius of 5; a
+            // shake must move the camera more than 1.
+            float furthest = BurstRocket(camera, followed, new Vector3(11f, 5f, 0f));
             Assert.True(furthest > 1f, $"the camera moved only {furthest} on the hit");
             // Sixty more frames must bring it back to the pawn at (10, 5).
             Vector2 after = Settle(camera, 60);
             Assert.Equal(10f, after.x, 2);
             Assert.Equal(5f, after.y, 2);
-            EngineState.SetField(rocket, "_entity", null);
+        }
+
+        /// <summary>
+        /// The screen stops at the other edges and at every corner, and comes away again with the
+        /// pawn. A side of -1 or 1 puts the pawn near the low or high edge of that axis, and 0 in
+        /// its middle.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void TheScreenStopsAtEachEdgeAndCornerOfTheMap(float sideX, float sideY)
+        {
+            Camera camera = InstallCamera(true);
+            // 2 inside the edges at 40 and 20, which is beyond where the centre may go.
+            GameObject pawnObject = SpawnPawn(new Vector3(38f * sideX, 18f * sideY, 0f));
+
+            Vector2 atEdge = Settle(camera);
+            Assert.Equal(sideX * (40f - ScreenHalfWidth), atEdge.x, 2);
+            Assert.Equal(sideY * (20f - ScreenHalfHeight), atEdge.y, 2);
+
+            // Far enough from every edge for the camera to centre on the pawn again.
+            pawnObject.transform.position = new Vector3(10f * sideX, 5f * sideY, 0f);
+            Vector2 followed = Settle(camera);
+            Assert.Equal(10f * sideX, followed.x, 2);
+            Assert.Equal(5f * sideY, followed.y, 2);
+        }
+
+        /// <summary>
+        /// Only a burst near the pawn shakes the camera. The near one comes second, to show that
+        /// the camera was listening when it stayed still.
+        /// </summary>
+        [Fact]
+        public void ABurstFarFromThePawnLeavesTheCameraStill()
+        {
+            Camera camera = InstallCamera(true);
+            SpawnPawn(new Vector3(10f, 5f, 0f));
+            Vector2 settled = Settle(camera);
+
+            // 40 from the pawn, eight times the damage radius. The tolerance only leaves room for
+            // the last of the camera's smoothing.
+            float far = BurstRocket(camera, settled, new Vector3(-30f, 5f, 0f));
+            Assert.True(far < 0.05f, $"the camera moved {far} on a distant burst");
+
+            float near = BurstRocket(camera, settled, new Vector3(11f, 5f, 0f));
+            Assert.True(near > 1f, $"the camera moved only {near} on the hit");
         }
 
         /// <summary>
